The phone confirmation screen assumes the number in its field never includes a country code. A number given in full, such as +7 (900) 123-45-67 or 89001234567, gets another 7 put in front as it stands, so the PIN step receives an unusable number. Accept full Russian numbers starting with 7 or 8, and ignore spaces, brackets, dashes and a plus sign around the digits, so that the PIN step always gets 7 followed by the ten digits. Plain ten-digit input must give the same result as now, as must anything that does not come down to ten digits. The text in the field itself should stay as entered.

The number handed to the PIN step comes from PhoneTextFormatted, which today is a bare interpolation: a 7 followed by whatever PhoneText holds. That is right only when the field contains exactly the ten digits after the country code. Nothing in that expression looks at the content, so the assumption about the field is silent, and a number that already has its prefix gets a second one.

With PhoneText at 9001234567 the present expression gives 79001234567, which is correct. With 89001234567, the way many people write the same number, it gives 789001234567, twelve digits and no real number. With +7 (900) 123-45-67 it gives 7+7 (900) 123-45-67. Under the new lines all three give 79001234567: the non-digits are dropped, an eleven-digit result that starts with 7 or 8 loses its first digit, and the 7 is put in front of the remaining ten.

I want the rule to depend on length as well as the first digit. Dropping any leading 7 or 8 would be simpler but wrong, because a ten-digit number may itself start with 8: 8001234567 is already complete and has to become 78001234567, as it does now. Only when there are eleven digits can the first one be read as the country code or the trunk prefix. An eleven-digit number starting with anything else is not one I can interpret, so it is left alone.

When the digits do not come down to ten, I fall back to the text exactly as it stands with the 7 in front. An unfinished 90012 still gives 790012, and an empty field still gives 7. I could instead reject such input or send only its digits, but the request is to understand more ways of writing a valid number, not to add validation. The Android screen already enables its button only when CanLoginByPhone is true and the state is Default, so judging completeness probably belongs with the view. A null text also keeps giving 7, since interpolation treats null as empty and the helper reads null as an empty string before filtering.

The other obvious place is the PhoneText setter, so that the field would always hold ten digits. I decide against it because the view binds PhoneText, and rewriting the value while someone is typing or pasting could fight with the input mask and move the cursor. Normalising on the way out leaves the field as the user entered it, and it also covers a number that arrives from the authorization cache, whatever form it is stored in. I have not confirmed that form; it is probably ten digits, in which case nothing changes for it.

For filtering I compare against the range 0 to 9 rather than use char.IsDigit, which also accepts digits from other scripts; those would pass the length check and then reach the PIN step as characters it probably cannot use. The filter runs over the string with LINQ, so the file needs System.Linq beside the usings it has. The ten, the 7 and the 8 become named constants, since the length is needed twice and the two prefixes look alike without names.

The comment on PhoneTextFormatted describes a plain prepend, which stops being the whole truth, so it has to state the new rule and the fallback. The remark on RequestPinCode that the phone is sent with the 7 prefix stays true but undersells what happens, and the file header deserves a sentence too. No public signature is involved, so the fragment and the view models that build the Parameter need nothing.

A test should subscribe to NavigateToPinCommand, set PhoneText, call RequestPinCode and check the phone in the emitted parameter. The cases worth pinning are ten plain digits, eleven digits starting with 7 and with 8, the punctuated form, ten digits starting with 8, eleven digits starting with 1, and a short number, with PhoneText unchanged afterwards. What still has to be checked by hand is whether the mask on each platform lets a pasted eleven-digit number through, because a mask that cuts it to ten characters first would lose the last digit before this code sees it.

@@ -4,8 +4,11 @@
  * a parameter for the PIN-verification screen onto NavigateToPinCommand. Navigation and the
  * privacy-policy link are exposed only as observables, so the owning view or navigator must
  * subscribe to act on them. State begins InProgress and drops to Default on the first resume only.
+ * A phone given in full, with its leading 7 or 8, is recognised when it is sent; the field keeps
+ * the text as entered.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -47,6 +50,18 @@
         InProgress
     }
     
+    /// <summary>
+    /// Digits in a phone number without its country code or trunk prefix.
+    /// </summary>
+    private const int NationalNumberLength = 10;
+
+    private const char CountryCode = '7';
+
+    /// <summary>
+    /// Dialled in place of the country code inside the country, as in 89001234567.
+    /// </summary>
+    private const char TrunkPrefix = '8';
+
     private readonly UserEmailCredentionals _userEmailCredentionals;
     private readonly PinInteractor _pinInteractor;
     private readonly DefaultPersonalCabinetErrorHandler _defaultPersonalCabinetErrorHandler;
@@ -126,10 +141,26 @@
     }
     
     /// <summary>
-    /// Prepends 7 to the raw field value; for example, PhoneText 9001234567 becomes 79001234567,
-    /// which is what RequestPinCode sends.
-    /// </summary>
-    private string PhoneTextFormatted => $"7{PhoneText}";
+    /// The phone that RequestPinCode sends: 7 and the ten-digit number. PhoneText 9001234567,
+    /// 89001234567 and +7 (900) 123-45-67 all become 79001234567.
+    /// </summary>
+    private string PhoneTextFormatted => $"{CountryCode}{GetNationalNumber(PhoneText)}";
+
+    /// <summary>
+    /// Reduces the text to its ten digits, dropping punctuation and a leading 7 or 8. Text that
+    /// does not come down to ten digits is returned as it is.
+    /// </summary>
+    private static string GetNationalNumber(string phoneText)
+    {
+        var digits = new string((phoneText ?? string.Empty).Where(c => c is >= '0' and <= '9').ToArray());
+
+        // Only an eleven-digit number carries a prefix; ten digits may start with 8 themselves.
+        if (digits.Length == NationalNumberLength + 1 &&
+            (digits[0] == CountryCode || digits[0] == TrunkPrefix))
+            digits = digits.Substring(1);
+
+        return digits.Length == NationalNumberLength ? digits : phoneText;
+    }
 
     public string PhoneMask => PersonalCabinetConstants.PhoneMask;
     
@@ -194,7 +225,8 @@
     }
     /// <summary>
     /// Emits rather than navigating itself, so nothing happens unless NavigateToPinCommand has a
-    /// subscriber. The phone is sent with the 7 prefix, and this screen's title is reused as the
+    /// subscriber. The phone is sent with a single 7 prefix, even if the field already holds a
+    /// full number with its leading 7 or 8, and this screen's title is reused as the
     /// PIN screen's title.
     /// </summary>
     public void RequestPinCode()
